Every Bak column name among the link columns is typed out in full, although it is always the name of its base column with the same three letters on the end. That is 33 hand-written copies, for Tag, Pause, Repeat and the thirty numbered Dece, Text and Url columns. A typo in one compiles without complaint and would only surface when a query uses it. Please have the pairing between a column and its Bak twin stated once instead of repeated in every string. All existing constant names and values must stay exactly as they are, and remain usable as compile-time constants.

The class holds column names as string constants, and a large share of them come in pairs: Tag and TagBak, Url3 and Url3Bak, and so on. Today both halves of a pair are independent literals. Nothing in the code says that the second value is the first one with Bak on the end; a reader infers that from the pattern. There are 33 twins: three for Tag, Pause and Repeat, and three for each of the ten numbered entries.

The weakness is that the rule exists only by repetition. If someone writes "Url2Bak" as the value of Url3Bak while copying a block, the compiler has no objection, and the constant quietly names the wrong column. Blocks that differ only in a digit are where such a slip is easiest to make and hardest to spot in review. The values are all correct now, so this is not a bug fix; it is about making the relation explicit so that it stays correct.

I want each twin defined from its base constant plus one shared suffix. A private constant, BakSuffix, holds "Bak", and a twin becomes, for instance, Url3 + BakSuffix. The base constants keep their plain literals, because those are the actual source of the names and there is nothing shorter to derive them from. After that, the string "Bak" stands in a single place, and a twin's text follows its base.

The important constraint is that these members must stay const. BLinks uses CLinks.Url1, CLinks.Url8 and CLinks.Url9 as case labels in a switch, and a case label needs a constant expression. Concatenating two constant strings with + is itself a constant expression in C#, so the twins can still be declared const and used in the same positions. Static readonly fields, or a method that takes a column and returns its backup name, would remove the repetition too, but they would take that property away from the twins and could break code that relies on it.

I also consider nameof for every member. It would tie each value to its identifier, but it needs a newer compiler than plain concatenation does, and I would have to check what the projects build with. More to the point, nameof(Url3Bak) still says nothing about Url3, so the pairing would remain implicit. Reshaping the ten entries into nested types or an indexed lookup is out of the question, since callers use the flat names directly.

Taking Url3Bak as an example, the present line gives the literal "Url3Bak". Under the new line the compiler folds "Url3" and "Bak" into "Url3Bak", the same seven characters, and stores that as the constant's value. The folding happens at compile time, so there is no concatenation at run time. An assembly that has already copied the old value into itself holds the same text as one built afterwards.

The tenth entry deserves care, because its digits begin with those of the first. Text1Bak must come from Text1 and give "Text1Bak", while Text10Bak must come from Text10 and give "Text10Bak". Mixing up those two bases would compile, so derivation does not rule out every mistake; it narrows them to picking the wrong identifier on a line where the right one stands just above. The existing remark that Text1Bak, Text10 and Text10Bak all start with Text1 remains true, since no value moves.

I keep BakSuffix private. It is not a column, and offering it among the public names would invite someone to pass it to a query. It also stays out of an ordinary reflection lookup of public fields, should any code enumerate the class that way, which I have no sign of but which costs nothing to respect. The header comment describes the constants as equal to their identifiers, and BakSuffix is not, so the comment gains a sentence explaining how the twins are formed.

There is one consequence for later maintenance. If a base column's text is ever changed, its twin's text changes with it, whereas today the two would have to be changed separately. For a backup column that is probably what is wanted. Should a database column ever break the pattern, that one twin can go back to its own literal without disturbing the others.

A test worth having goes over the public string constants by reflection and asserts that each value equals its field name. That covers all 33 twins at once, catches a wrong base such as Text1 used for Text10Bak, and also guards the base literals. Beyond that, a build of the dependent projects confirms that the constants are still accepted as case labels. No caller has to change, because every name, type and value stays what it is.

@@ -2,12 +2,18 @@
  * Lists link column names as constants equal to their identifiers. First come row, plan and group
  * IDs, four status columns, and the Tag, Pause and Repeat pairs. Then come ten numbered entries,
  * each with a Dece, a Text and a Url, and each of those has a Bak twin, giving 60 constants. Cause
- * and LastUpdateTime end the list alone.
+ * and LastUpdateTime end the list alone. Each Bak twin is its base constant plus the private
+ * BakSuffix, which is not a column itself.
  */
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CLinks
     {
+        /// <summary>
+        /// Ending that turns a column name into the name of its Bak twin.
+        /// </summary>
+        private const string BakSuffix = "Bak";
+
         public const string UUID = "UUID";
         public const string ID = "ID";
         public const string PlanUUID = "PlanUUID";
@@ -24,114 +30,114 @@
         public const string LocalStatus = "LocalStatus";
 
         public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
+        public const string TagBak = Tag + BakSuffix;
         public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
+        public const string PauseBak = Pause + BakSuffix;
 
         public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
+        public const string RepeatBak = Repeat + BakSuffix;
 
         /// <summary>
         /// Entry 1 starts with Dece1. The trailing digits name the entry, and the Dece, Text and
         /// Url constants with the same digits belong together.
         /// </summary>
         public const string Dece1 = "Dece1";
-        public const string Dece1Bak = "Dece1Bak";
+        public const string Dece1Bak = Dece1 + BakSuffix;
 
         public const string Text1 = "Text1";
-        public const string Text1Bak = "Text1Bak";
+        public const string Text1Bak = Text1 + BakSuffix;
 
         public const string Url1 = "Url1";
-        public const string Url1Bak = "Url1Bak";
+        public const string Url1Bak = Url1 + BakSuffix;
 
         public const string Dece2 = "Dece2";
-        public const string Dece2Bak = "Dece2Bak";
+        public const string Dece2Bak = Dece2 + BakSuffix;
 
         public const string Text2 = "Text2";
-        public const string Text2Bak = "Text2Bak";
+        public const string Text2Bak = Text2 + BakSuffix;
 
         public const string Url2 = "Url2";
-        public const string Url2Bak = "Url2Bak";
+        public const string Url2Bak = Url2 + BakSuffix;
 
         public const string Dece3 = "Dece3";
-        public const string Dece3Bak = "Dece3Bak";
+        public const string Dece3Bak = Dece3 + BakSuffix;
 
         public const string Text3 = "Text3";
-        public const string Text3Bak = "Text3Bak";
+        public const string Text3Bak = Text3 + BakSuffix;
 
         public const string Url3 = "Url3";
-        public const string Url3Bak = "Url3Bak";
+        public const string Url3Bak = Url3 + BakSuffix;
 
         public const string Dece4 = "Dece4";
-        public const string Dece4Bak = "Dece4Bak";
+        public const string Dece4Bak = Dece4 + BakSuffix;
 
         public const string Text4 = "Text4";
-        public const string Text4Bak = "Text4Bak";
+        public const string Text4Bak = Text4 + BakSuffix;
 
         public const string Url4 = "Url4";
-        public const string Url4Bak = "Url4Bak";
+        public const string Url4Bak = Url4 + BakSuffix;
 
         public const string Dece5 = "Dece5";
-        public const string Dece5Bak = "Dece5Bak";
+        public const string Dece5Bak = Dece5 + BakSuffix;
 
         public const string Text5 = "Text5";
-        public const string Text5Bak = "Text5Bak";
+        public const string Text5Bak = Text5 + BakSuffix;
 
         public const string Url5 = "Url5";
-        public const string Url5Bak = "Url5Bak";
+        public const string Url5Bak = Url5 + BakSuffix;
 
         public const string Dece6 = "Dece6";
-        public const string Dece6Bak = "Dece6Bak";
+        public const string Dece6Bak = Dece6 + BakSuffix;
 
         public const string Text6 = "Text6";
-        public const string Text6Bak = "Text6Bak";
+        public const string Text6Bak = Text6 + BakSuffix;
 
         public const string Url6 = "Url6";
-        public const string Url6Bak = "Url6Bak";
+        public const string Url6Bak = Url6 + BakSuffix;
 
         public const string Dece7 = "Dece7";
-        public const string Dece7Bak = "Dece7Bak";
+        public const string Dece7Bak = Dece7 + BakSuffix;
 
         public const string Text7 = "Text7";
-        public const string Text7Bak = "Text7Bak";
+        public const string Text7Bak = Text7 + BakSuffix;
 
         public const string Url7 = "Url7";
-        public const string Url7Bak = "Url7Bak";
+        public const string Url7Bak = Url7 + BakSuffix;
 
         public const string Dece8 = "Dece8";
-        public const string Dece8Bak = "Dece8Bak";
+        public const string Dece8Bak = Dece8 + BakSuffix;
 
         public const string Text8 = "Text8";
-        public const string Text8Bak = "Text8Bak";
+        public const string Text8Bak = Text8 + BakSuffix;
 
         public const string Url8 = "Url8";
-        public const string Url8Bak = "Url8Bak";
+        public const string Url8Bak = Url8 + BakSuffix;
 
         public const string Dece9 = "Dece9";
-        public const string Dece9Bak = "Dece9Bak";
+        public const string Dece9Bak = Dece9 + BakSuffix;
 
         public const string Text9 = "Text9";
-        public const string Text9Bak = "Text9Bak";
+        public const string Text9Bak = Text9 + BakSuffix;
 
         public const string Url9 = "Url9";
-        public const string Url9Bak = "Url9Bak";
+        public const string Url9Bak = Url9 + BakSuffix;
 
         /// <summary>
         /// Entry ten has two digits, so Dece10, Text10 and Url10 form the tenth entry, not an
         /// extension of entry 1.
         /// </summary>
         public const string Dece10 = "Dece10";
-        public const string Dece10Bak = "Dece10Bak";
+        public const string Dece10Bak = Dece10 + BakSuffix;
 
         /// <summary>
         /// Text1Bak, Text10 and Text10Bak all start with Text1, so a prefix test on Text1 selects
         /// four columns. Only an exact comparison picks one.
         /// </summary>
         public const string Text10 = "Text10";
-        public const string Text10Bak = "Text10Bak";
+        public const string Text10Bak = Text10 + BakSuffix;
 
         public const string Url10 = "Url10";
-        public const string Url10Bak = "Url10Bak";
+        public const string Url10Bak = Url10 + BakSuffix;
 
         /// <summary>
         /// Cause has no Bak twin and carries the same string value as CGuides.Cause.
